The two properties that sum up an inspection, IsNg and Finished, each wrap a one-line question in a nested getter with the same emptiness check and fallback return. In IsNg that check does nothing, while in Finished it decides the answer, and the identical shape hides the difference. The summary on WorkpieceNgResult also describes a count of processed workpieces, although the map holds a three-state verdict for each one. Make both properties short and direct, and state the meaning of null, true and false on the map. Results must stay as they are, including for an empty map.

IsNg and Finished both derive one boolean from WorkpieceNgResult, and both are written the same way: a full getter, a test that Count is above zero, a LINQ call with a predicate inside the branch, and a trailing return false. That is a lot of structure around two small questions. Is any verdict true? Is no verdict still null?

The repeated shape is also misleading. In IsNg the Count test is redundant, because Any over an empty sequence is already false, which is what the fallback returns. In Finished the same test matters, because All over an empty sequence is true, and an inspection with no workpieces would otherwise count as complete. A reader who sees two identical guards can easily assume that both are needed or that neither is, and the second assumption would break Finished.

Both questions are about whether a particular value is present in the map, and Dictionary answers that directly with ContainsValue. IsNg becomes a check for true. Finished becomes a Count above zero together with the absence of null. The value type is bool?, so both true and null are legitimate arguments, and ContainsValue handles a null argument by looking for null entries. The guard then stands only where it changes the answer, and the summary on Finished says why it is there.

I considered a shared helper that takes a predicate and holds the emptiness check once. It would remove the duplicated text but keep the false symmetry, since IsNg has no use for the check. Keeping Any and All and only dropping the guard from IsNg would also work, but calling Any on the dictionary itself would turn the exception for a null map from a NullReferenceException into an ArgumentNullException. The setter is public, so a null map is possible. ContainsValue and Count are instance members, so a null map fails in the same way as before. These two getters are the only places that need LINQ, so the System.Linq import goes as well.

Take the map {0: false, 1: true, 2: null}. Today IsNg passes the Count test, finds the entry for 1 and returns true, while Finished meets the null at 2 and returns false. With the new expressions, ContainsValue(true) is true, and ContainsValue(null) is also true, so its negation makes Finished false. For an empty map, today both properties fall through to return false. Afterwards IsNg is false because there is nothing to find, and Finished is false because Count > 0 fails before the null check is evaluated. With {0: false, 1: false} the answers are false and true under both versions.

The one mechanical difference concerns a map that is changed by another thread during the read. The LINQ enumeration can notice that and throw, whereas ContainsValue makes no such promise. Dictionary does not support unsynchronised reads alongside writes in either case, so this is not behaviour to rely on. The detection code assigns a complete result map to the object and then reads IsNg to publish the device state, which probably keeps the two apart in practice.

The new expressions depend on the reader knowing what the three states mean, and the summary above WorkpieceNgResult does not help. It speaks of how many workpieces have been processed, which is not what a Dictionary<int, bool?> holds. I replace it with a description of the key and of the three values. The property keeps its name, type, initializer and setter, so the statistics code that calls TryGetValue on it and the code that drives the yellow light from IsNg need no adjustment. Finished has no summary at all, so it gains one, in the same language as its neighbours.

Tests should pin down the cases where the two properties part ways. An empty map must give false for both, which protects the remaining guard. A mix of true and null must be NG but unfinished, a mix of false and null must be neither, all false must be finished and not NG, and a complete map containing a true must be both. Going through the constructor with a count of 0 and a count of 3, and then replacing the map through the setter, would cover the ways the properties are probably reached.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace SysaLix.AfterDieCuttingInspectionSystem.Tools
 {
@@ -36,42 +35,22 @@
         public long ElapsedTime => (long)(EndTime - StartTime).TotalMilliseconds;
 
         /// <summary>
-        /// 已经完成了几个工件的处理
+        /// 各工件的检测结果，键为从0开始的工件序号
+        /// null：尚未完成；true：有缺陷(NG)；false：合格
         /// </summary>
         public Dictionary<int, bool?> WorkpieceNgResult { get; set; } = new Dictionary<int, bool?>();
 
         /// <summary>
         /// 是否已经检测到缺陷
+        /// 只要有一个工件为true即为NG，其余工件可以尚未完成；没有工件时为false
         /// </summary>
-        public bool IsNg
-        {
-            get
-            {
-                // An empty map reports not NG.
-                if (WorkpieceNgResult.Count > 0)
-                {
-                    // One true entry makes the whole object NG, even while other entries are still
-                    // null.
-                    return WorkpieceNgResult.Any(x => x.Value == true);
-                }
-                return false;
-            }
-        }
+        public bool IsNg => WorkpieceNgResult.ContainsValue(true);
 
-        public bool Finished
-        {
-            get
-            {
-                // All() on an empty map would return true, so this guard makes zero workpieces
-                // count as unfinished.
-                if (WorkpieceNgResult.Count > 0)
-                {
-                    // For example, {0:false, 1:true} is finished and {0:false, 1:null} is not.
-                    return WorkpieceNgResult.All(x => x.Value != null);
-                }
-                return false;
-            }
-        }
+        /// <summary>
+        /// 是否所有工件都已处理完成
+        /// 没有工件时视为未完成(空表不含null，因此需要单独判断数量)
+        /// </summary>
+        public bool Finished => WorkpieceNgResult.Count > 0 && !WorkpieceNgResult.ContainsValue(null);
 
         /// <summary>
         /// 被检测到的图像
